When a second confirmation question is asked while one is still on screen, the first is overwritten in place and neither of its actions ever runs. The player never gets to answer it, and the code that asked waits for a reply that cannot come. Every question should get its turn: the one on screen stays until it is answered, and later ones then appear in the order they were asked. A follow-up question opened by an answer's own action should still come up straight away, ahead of any that are waiting.

OpenShowInfoWnd has one set of fields for the text, the labels, the two callbacks and the cancel flag, and it writes them before it looks at whether the window is up. If the window is shown and loaded, it calls _onShowWnd to repaint and returns. By then _m_dSure and _m_dCancel already belong to the newer caller, and nothing keeps the older pair. The comment there says so plainly: the first question's actions never run.

That is a poor contract for a confirm window. A caller hands over a sure action and perhaps a cancel action on the understanding that the player will pick one. The territory challenge screen, for instance, passes DoAtk as the sure action behind its low combat power warning. If something else asks a question while that warning is up, the warning vanishes and the attack is neither confirmed nor refused. Worse, the text changes under the player's finger, so a tap meant for the first question can answer the second.

Take question A with sure action a1 and cancel action a2, then question B with b1 and b2 while A is shown. Today the fields hold B after the second call, the window repaints as B, and pressing sure runs b1; a1 and a2 are lost. With waiting questions, the second call leaves the fields alone, so A stays up and sure runs a1. B then appears, and its own button runs b1 or b2.

One alternative is to keep the replacement and run the older question's cancel action as it is pushed out. I decide against that because it invents an answer the player never gave, and many callers pass no cancel action, so for them nothing would improve. It also gets awkward when that cancel action opens a question of its own in the middle of the replacement. Letting questions wait needs no such guess. Each waiting entry can simply be a delegate that repeats the same OpenShowInfoWnd call with the same arguments, so custom labels and the cancel flag travel with it and no second copy of the fields is needed.

The order inside the click handlers matters. They already copy the action, close, and then run it, so an action that opens a follow-up finds the window hidden and shows its question at once. I keep that and look for a waiting question only after the action returns. If the action has opened a follow-up, isShow is true and the waiting ones stay put until that is answered. So with B waiting and a1 opening question C, the player sees A, then C, then B. Looking before the action ran would put B up first and push C to the back.

The test for waiting becomes isShow alone, without the check on wnd. The repaint needed a loaded window, but putting a question aside does not. If isShow is already true while the prefab is loading, which is probably so but still has to be checked in the base class, a question asked in that gap waits as well instead of overwriting the first.

Some limits remain. If an action throws, the handler stops before it reaches the waiting questions, and they stay until some later question is answered. The same holds if other code hides the window without a button press. Asking the identical question twice now shows it twice; I would not merge entries by text, since equal wording does not mean equal callbacks. When nothing is on screen, a call stores its fields and shows the window just as it does today.

A test should ask A and B back to back, check that A's text is still up, press sure, and expect a1 once and B shown with its own labels and cancel setting. It should repeat that through cancel, then with three questions to pin the order, and finally with an action that opens a follow-up while another question waits. The comments at the top and in OpenShowInfoWnd describe the repaint and must change with it.

@@ -1,11 +1,13 @@
 /*
  * Shows a question on the top layer and runs the caller's action for the button pressed.
- * OpenShowInfoWnd stores the text, labels and callbacks, then repaints an already shown window or
- * shows it; _onShowWnd paints from those fields. Sure, cancel and close all clear the callbacks
- * and hide the window before running the saved action. An action that opens another question
- * therefore fills fresh fields that are not wiped afterwards.
+ * OpenShowInfoWnd stores the text, labels and callbacks and shows the window, or keeps the question
+ * waiting while another is shown; _onShowWnd paints from those fields. Sure, cancel and close all
+ * clear the callbacks and hide the window before running the saved action, then show the question
+ * that has waited longest. An action that opens another question therefore fills fresh fields that
+ * are not wiped afterwards, and its question comes before the waiting ones.
  */
 using System;
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 		private string _m_sCancelTxt;
 		private string _m_sDefSureTxt;
 		private string _m_sDefCancelTxt;
+		/// <summary>
+		/// Questions asked while another was shown, oldest first; each entry asks its question again.
+		/// </summary>
+		private readonly Queue<Action> _m_qWaiting = new Queue<Action>();
 
 		public GUIWndGeneralConfirm() : base(EALUIWndLayer.TOP)
 		{
@@ -69,19 +75,22 @@
 		/// <summary>As above, with the sure and cancel buttons labelled _sureTxt and _cancelTxt (null keeps the usual label).</summary>
 		public void OpenShowInfoWnd(string _content, string _sureTxt, string _cancelTxt, Action _sure, Action _cancel = null, bool _showCancel = true)
 		{
+			// The question on screen keeps its text and callbacks until it is answered;
+			// this one waits for its turn.
+			if (isShow)
+			{
+				_m_qWaiting.Enqueue(delegate()
+				{
+					OpenShowInfoWnd(_content, _sureTxt, _cancelTxt, _sure, _cancel, _showCancel);
+				});
+				return;
+			}
 			_m_sSureTxt = _sureTxt;
 			_m_sCancelTxt = _cancelTxt;
 			_m_sContent = _content ?? string.Empty;
 			_m_dSure = _sure;
 			_m_dCancel = _cancel;
 			_m_bShowCancel = _showCancel;
-			// A second call while the window is shown replaces the pending question and its
-			// callbacks in place; the first question's actions never run.
-			if (isShow && null != wnd)
-			{
-				_onShowWnd();
-				return;
-			}
 			showWnd();
 		}
 
@@ -94,6 +103,7 @@
 			{
 				sure();
 			}
+			_showNext();
 		}
 
 		private void OnClickCancel(GameObject _go)
@@ -104,6 +114,18 @@
 			{
 				cancel();
 			}
+			_showNext();
+		}
+
+		/// <summary>Shows the question that has waited longest, unless the action just run opened one itself.</summary>
+		private void _showNext()
+		{
+			if (isShow || _m_qWaiting.Count == 0)
+			{
+				return;
+			}
+			Action ask = _m_qWaiting.Dequeue();
+			ask();
 		}
 
 		private void _close()
